The stand-on-enemy helper in the test base only works for an enemy whose sprite is exactly 16 pixels tall and whose hitbox fills that sprite. It puts the enemy's sprite corner at a fixed offset from the player's feet and lifts the player a fixed 18 pixels. For any other enemy, the enemy ends up sunk into the floor, floating, off to one side, or overlapping the player. It also assumes the player has landed after ten frames without checking.

Rework the helper so the enemy's hitbox rests on the floor, centred under the player's feet. The player should drop onto it from just above its real top. Setup failures should say what went wrong, including when the level has no enemy of the asked type.

StandOn sets up a rider test in three moves. It steps ten frames, takes the player's hitbox as the feet, and moves the first event of the given type to a position built from those feet. Then it lifts the player and waits up to twenty frames for standOnEnemy to become that enemy. Every number in that setup is tied to one particular sprite. The enemy's Position is set to (feet.X, feet.Bottom - 16), and the player is lifted by 18.

Position is the sprite's top-left, the same way the Place comment says it is for the player. The hitbox the game collides with comes from HitboxWorld, and it need not match the sprite. The setup is only right when the enemy's hitbox starts at its sprite corner and is exactly 16 tall. Only then does its bottom meet the floor, and only then does the player end up 2 pixels above its top.

Take an enemy whose hitbox sits 4 pixels right and 8 pixels down from its sprite corner and is 8 by 24. Say the player's feet are the rectangle (200, 180, 12, 20), so Bottom is 200 and Center.X is 206. Today the enemy goes to (200, 184) and its hitbox becomes (204, 192, 8, 24). That hitbox has its bottom at 216, sunk 16 pixels into the floor, and it sits 2 pixels off the player's centre. What the floor collision does with a body buried like that is up to the game. The test then fails or passes for reasons that have nothing to do with riding.

The horizontal placement has the same problem. The enemy's sprite edge is aligned with the player's hitbox edge, so any hitbox inset shifts the enemy sideways. A narrow enemy can then end up mostly beside the feet.

The fix is to place the enemy by its hitbox, not by its sprite. I read HitboxWorld once where the enemy stands now and shift Position by the difference needed. That puts the hitbox's Center.X on the feet's Center.X and its Bottom on the feet's Bottom. This needs no knowledge of the sprite size or the inset. The alternative is a table of sizes per EntityType inside the test. That would just hard-code 16 in more places, and it would go stale as soon as an enemy's art changed.

After moving it I set DesiredPosition as before and read HitboxWorld again. If the game derives the hitbox from something other than Position, the floor check fails at once with a message. It does not show up later as a puzzling "did not land".

The lift follows from the placed hitbox. The player is raised by the distance from the feet to the enemy's top, plus a small gap, so the player's bottom sits exactly Drop pixels above the enemy's top. With Drop at 2, a 16-tall enemy gets the same 18-pixel lift as today, so current callers see the same drop. In the example, the enemy moves by (-2, -16) to (198, 168) and its hitbox becomes (202, 176, 8, 24). Its bottom is 200 and its centre is 206. The player rises by 24 + 2 = 26, so its feet end at 174, two pixels above the enemy's top at 176. The fall is still two pixels for any enemy height, so the twenty-frame landing wait stays ample.

The opening Step(10) has its own weakness. It hopes the player is on the floor after ten frames. If a stage spawns the player higher, the feet are taken in mid-air, and the enemy is put in mid-air with them. I replace it with a settle step that advances with no keys until the bottom of the player's hitbox stays the same for StillFrames frames in a row. It reports whether that happened within the limit, and StandOn asserts on that with a clear message.

I compare only Bottom, not the whole rectangle. An idle animation could plausibly nudge the hitbox's width or X while the player stands still. The bottom on a floor should not move, while during a fall it changes every frame, and at the top of a jump it changes on the frames either side.

First uses Linq's First. When a level has no event of that type, it throws a bare "Sequence contains no matching element", which says nothing about which type was wanted. I switch to FirstOrDefault and assert that something was found, naming the type. Callers that pass a type the level has still get the same event, since it is the same predicate and the same order. Only the missing case changes from an InvalidOperationException to an assertion failure with a message. System.Linq is already imported, so no new using is needed.

The riding check after landing stays as it is: the offset is measured, twenty frames pass, the same enemy is expected, and the slide must be within one pixel. The doc comment on StandOn now describes the hitbox-based placement and the wait for the player to come to rest.

The cases to keep in mind are an enemy whose hitbox is taller than 18, which used to overlap the player at the start, and one with a sideways inset. The 16-tall, no-inset enemy must behave exactly as before. EventTests starts each stage by name and can keep calling StandOn unchanged.

@@ -143,6 +143,16 @@
         /// </summary>
         protected sealed class Stage
         {
+            /// <summary>
+            /// Frames in a row the bottom of the player's hitbox must keep still to count as standing.
+            /// </summary>
+            private const int StillFrames = 5;
+
+            /// <summary>
+            /// Pixels between the player's feet and the enemy's top when the player is dropped on it.
+            /// </summary>
+            private const int Drop = 2;
+
             private readonly Keypad pad;
 
             public Stage(GameplayScreen screen, Keypad pad)
@@ -182,6 +192,25 @@
             }
 
             /// <summary>
+            /// Steps with no keys until the bottom of the player's hitbox keeps still for a few
+            /// frames, as it does once the player stands on the floor; true when it came to rest
+            /// before the frames ran out.
+            /// </summary>
+            public bool Settle(int frames)
+            {
+                int last = Player.HitboxWorld().Bottom;
+                int still = 0;
+                for (int i = 0; i < frames && still < StillFrames; i++)
+                {
+                    Step(1);
+                    int now = Player.HitboxWorld().Bottom;
+                    still = now == last ? still + 1 : 0;
+                    last = now;
+                }
+                return still >= StillFrames;
+            }
+
+            /// <summary>
             /// Puts the player (sprite top-left) there, at rest.
             /// </summary>
             public void Place(float x, float y)
@@ -193,21 +222,29 @@
 
             public Event First(EntityType type)
             {
-                return Level.Events.First(e => e != null && e.Type == type);
-            }
-
-            /// <summary>
-            /// Puts the enemy on the floor under the player and lands the player on it; standing
+                Event found = Level.Events.FirstOrDefault(e => e != null && e.Type == type);
+                Assert.True(found != null, "the level has no " + type);
+                return found;
+            }
+
+            /// <summary>
+            /// Waits for the player to come to rest, puts the enemy's hitbox on the floor centred
+            /// under the player's feet and drops the player onto its top from just above; standing
             /// still there, the player must ride along with it.
             /// </summary>
             public Event StandOn(EntityType type)
             {
-                Step(10);
+                Assert.True(Settle(60), "the player did not come to rest on the floor");
                 Rectangle feet = Player.HitboxWorld();
                 Event enemy = First(type);
-                enemy.Position = new Vector2(feet.X, feet.Bottom - 16);
+                Rectangle body = enemy.HitboxWorld();
+                enemy.Position += new Vector2(feet.Center.X - body.Center.X, feet.Bottom - body.Bottom);
                 enemy.DesiredPosition = enemy.Position;
-                Place(Player.Position.X, Player.Position.Y - 18);
+                body = enemy.HitboxWorld();
+                Assert.True(body.Bottom == feet.Bottom,
+                    "the " + type + " could not be put on the floor under the player: its hitbox ends at " +
+                    body.Bottom + ", the floor at " + feet.Bottom);
+                Place(Player.Position.X, Player.Position.Y - (feet.Bottom - body.Top) - Drop);
                 Assert.True(StepUntil(() => Player.standOnEnemy == enemy, 20), "did not land on the " + type);
 
                 int offset = Player.HitboxWorld().X - enemy.HitboxWorld().X;
